The integer range checks (IntMin, IntMax, IntMinMax) only look at boxed `int` values. A `long`, `short`, `uint` or any other integral number skips the check and passes whatever its size, so an out-of-range timeout given as a `long` is accepted silently. Every whole-number type should be held to the configured bounds. Strings, enums and other non-numbers should keep passing as they do today.

Check takes the value as an `object`. Each integer case guards itself with `!(value is int)` before casting. The guard keeps `(int)value` from throwing on a boxed value of another type. It also means that anything which is not exactly a boxed `Int32` makes `valid` true right away. The comment above the switch states this openly: the int checks pass any non-int value. For strings and nulls that is reasonable, because those are not numbers. For a boxed `long`, `short`, `byte` or `uint` it is a hole. The value is plainly an integer, but the rule never looks at it. DuplicateCheckTimeout is configured as IntMinMax from 0 to 28800. If it is set with `30000L`, it goes through today, the same as if it had no constraint at all.

I want one place that recognises every boxed integral type and turns it into a single comparable number. I will add a private static helper, `TryGetInteger`. It returns true for sbyte, byte, short, ushort, int, uint, long and ulong, and it gives the value back as a `decimal`. I chose `decimal` over `long` because it holds every `ulong` exactly, so a huge unsigned value is compared truthfully and does not wrap or throw. The bounds `min` and `max` are `int`, so they widen to `decimal` implicitly. Check calls the helper once, before the switch, and the three integer cases compare `number` against the bounds. Another option is to call `Convert.ToInt64` on anything that is `IConvertible`. I am not doing that, because it would start parsing strings like "abc" and throwing `FormatException`. It would also start range-checking enums and booleans. Those count as unset today, and callers probably rely on that.

Edge cases. Enums are not caught by `is int`, so they keep passing, as now. Null, strings and other objects give `isInteger` false and pass, as before. A boxed `int` produces exactly the same comparisons as today, so every existing constraint on `int` values behaves the same. Any refusal still goes through the existing throw, with the same message and ParamName. The comment that describes the non-int behaviour has to say "not an integer" now.

Two examples under IntMinMax 0..28800. The value `30000L` passes today because it is not an `int`. With the new lines, `isInteger` is true and `number` is 30000, which is above `max`. Check then throws ArgumentException with "'30000' is not a valid value for DuplicateCheckTimeout." The value `(short)5` passes both before and after. Under IntMax 10, `ulong.MaxValue` passes today and is refused afterwards, with no overflow.

A test should cover these cases. A `long` and a `short` must be refused or accepted by IntMin, IntMax and IntMinMax just as the equal `int` would be. A `ulong` above `long.MaxValue` must fail IntMax and pass IntMin. A numeric string such as "99999" and an enum value must still pass the integer checks.

@@ -55,10 +55,13 @@
         internal void Check(RequestValueId id, object value)
         {
             // A non-string value gives null text, so string checks treat it as unset and pass it.
-            // The value 42 under StringLengthMax passes, and the int checks likewise pass any
-            // non-int value.
+            // The value 42 under StringLengthMax passes. The int checks read any boxed integral
+            // type (short, long, uint and so on) and likewise pass any value that is not an
+            // integer, such as a string or an enum.
             string text = value as string;
             bool unsetText = String.IsNullOrEmpty(text);
+            decimal number;
+            bool isInteger = TryGetInteger(value, out number);
             bool valid = true;
 
             switch (type)
@@ -78,13 +81,13 @@
                     valid = unsetText || Regex.IsMatch(text, @"\A(?:" + pattern + @")\z");
                     break;
                 case RequestValueConstraintType.IntMin:
-                    valid = !(value is int) || (int)value >= min;
+                    valid = !isInteger || number >= min;
                     break;
                 case RequestValueConstraintType.IntMax:
-                    valid = !(value is int) || (int)value <= max;
+                    valid = !isInteger || number <= max;
                     break;
                 case RequestValueConstraintType.IntMinMax:
-                    valid = !(value is int) || ((int)value >= min && (int)value <= max);
+                    valid = !isInteger || (number >= min && number <= max);
                     break;
                 case RequestValueConstraintType.Required:
                     // Null fails, and a string fails only when it is empty. Any other non-null
@@ -99,6 +102,23 @@
                 // The exception's ParamName is the id's name, for example "SubscriptionId".
                 throw new ArgumentException(String.Format("'{0}' is not a valid value for {1}.", value, id), id.ToString());
             }
+        }
+
+        /// <summary>
+        /// Reads a boxed integer of any size as a decimal, which holds every integral value
+        /// exactly. Returns false for anything else, including null, strings and enums.
+        /// </summary>
+        private static bool TryGetInteger(object value, out decimal number)
+        {
+            if (value is sbyte || value is byte || value is short || value is ushort ||
+                value is int || value is uint || value is long || value is ulong)
+            {
+                number = Convert.ToDecimal(value);
+                return true;
+            }
+
+            number = 0;
+            return false;
         }
     }
 
